The player ship snags on wall corners. When only the outer edge of the ship overlaps a wall in the direction being pushed, it stops dead, and the player has to line it up by hand before it will enter a gap that is mostly open. We want a ship caught by less than half its width to slip sideways past the corner after the direction has been held briefly. Diagonal steering, head-on walls and normal speed should stay as they are. The slip should be on by default, with its speed and delay adjustable per player object, and zero speed turning it off.

Movement today is all or nothing on each axis. For a push upward, the code probes two points 0.33 above the ship, 0.27 to either side of its centre, and adds 5 * Time.deltaTime to the y position only if both are free. The other three directions repeat the same test with the signs and axes swapped. A single blocked probe therefore cancels the whole step, however little of the ship is in the way.

That is the cause of the snag. The two probes span 0.54 units, so an opening has to contain both of them before the ship can enter. If the ship is a few hundredths off, one probe lands in the wall and nothing happens for as long as the direction is held. The code already makes the queries needed to do better, because it tests the two probes one at a time, but it joins them in one condition that skips the second when the first is blocked, and loses the difference.

Take a wall above the ship whose right edge is at x = 1.9 and whose underside is at y = 0.3, with the ship at (2.1, 0) and up held. The probes sit at (1.83, 0.33) and (2.37, 0.33). The first is inside the wall, so the present code leaves the position unchanged on every frame, although the ship needs only about 0.07 units of sideways travel to be clear.

With the new behaviour, the same situation adds a probe at the centre, (2.1, 0.33), which is free, and checks the right-hand side at x = 2.43, which is free too. At a steady 60 frames per second the hold time passes 0.08 seconds on the fifth frame, and the ship then moves right by 0.05 per frame at the default speed of 3. It is at 2.15 after that frame and 2.20 after the next. On the seventh frame the left probe is at 1.93, both are clear, and the ordinary upward step of about 0.083 takes over.

The centre probe is what keeps this modest. With the ship at x = 1.8 against the same wall, the probes are at 1.53 and 2.07, so one corner is still free, but the centre is in the wall. Sliding there would carry the ship along a surface the player is plainly facing, which feels like losing control. The centre hit rules it out, and the ship stays put just as it does now. Two blocked corners also give no slip, since there is no better side to choose.

The simplest alternative is to narrow the 0.27 offset so that fewer corners catch. I reject it because it lets the ship overlap walls visibly and changes every collision, not only the awkward ones. Snapping the ship to a lane centre is another option, but it needs knowledge of the level's grid, and the movement code asks only whether a point is blocked. Reading the two probes separately stays within that question.

The slip must not push the ship into something else, so the side it moves toward goes through the same two-probe test as a normal step. This is also why I want the probe pair expressed once for any direction instead of four times: the slip needs it for a direction the player is not pressing. IsSideClear takes a unit direction, builds the perpendicular by swapping x and y, and probes the same points as the present branches. For down and left the two points are asked in the opposite order, which does not affect the answer as long as HasCollision is a plain query, as it probably is.

Ordinary movement keeps its values. The 0.5 input thresholds stay strict, each axis still moves at 5 units per second, and every probe still starts from transform.position and not from the partly updated newPos. With diagonal input both axes are still tested independently, so sliding along a wall by steering into it works as before. The slip is considered only when exactly one axis is pressed, because with two pressed the player is already choosing the sideways direction.

I want a short hold before the slip starts. Sideways position matters when lining up shots, and a quick tap toward a wall should not shift the ship. A delay of 0.08 seconds is short enough to pass unnoticed during a deliberate push. The timer accumulates only while a slip is possible and falls back to zero on any moving frame where it is not, so separate taps do not add up. It does not record which direction was held, so going straight from one caught corner to another keeps the time already gathered. I accept that, since the player is still pushing against a corner.

The timer is new state, so it has to be cleared where the other state is. Reset clears it alongside the remaining timers; the system calls that method on its player with no arguments, and the signature stays the same. I also clear it when a hit starts the explosion. Movement is probably suspended during that time, and without the clear a leftover value could let the ship slip at once when it returns beside a corner.

Speed and delay are public fields with initial values, in keeping with the other inspector settings on this component. Other code also creates the player through AddComponent, and such an instance gets 3 and 0.08 without further setup. Existing scene objects should take the same defaults, because Unity keeps the initialiser for a field missing from the saved data. A speed of zero multiplies the slip to nothing and so restores the present stop against corners.

A slip can be vertical when the player pushes left or right. It is applied before the clamp that keeps the ship no more than 4.666 below the camera centre, so a downward slip cannot carry it past the bottom limit. An upward slip counts as upward movement like any other and may pull the camera up slightly, which is the right result, as the ship really has moved higher.

Very tight openings deserve a thought. If a gap is narrower than 0.54, both corners end up blocked and the slip stops, unless a long frame jumps over that state. If a gap is only just wider than 0.54, a step of 0.05 could overshoot from one corner to the other, and the ship would jitter while the direction is held. Level passages are probably much wider than that, but it has to be checked against the narrowest one, and it is a reason to keep the default slower than normal movement.

A test should use a fixed time step and a simple wall. It should pin that the ship at 2.1 stays still for four frames, slips on the fifth and then moves up; that at 1.8 it never moves; that a blocked side probe prevents the slip; and that zero speed leaves it stuck at the corner. Diagonal input beside the same wall should give the same positions as today, and a tap shorter than the delay should leave x untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls the player ship, reading movement and fire input for this player's number. It moves in
- * steps blocked by BubbleCommandoSystem.HasCollision probes and drags the camera upward so it
+ * steps blocked by BubbleCommandoSystem.HasCollision probes, slips sideways past a wall corner that
+ * catches less than half of the ship, and drags the camera upward so it
  * never scrolls back down. Each frame it also checks colliders on physics layer 9. Touching a
  * bubbled BubbleCommandoEnemy pops it for a combo score and lowers the system's monster count.
  * Touching anything else on that layer, outside the flashing period after a hit, starts a
@@ -30,6 +31,19 @@
 
     public GameObject bullet;
 
+    /// <summary>
+    /// Speed of the sideways slip past a wall corner, in units/s. Zero turns the slip off.
+    /// </summary>
+    public float cornerSlideSpeed = 3f;
+    /// <summary>
+    /// Seconds a direction must be held against a corner before the slip starts.
+    /// </summary>
+    public float cornerSlideDelay = 0.08f;
+
+    // Wall probes sit this far ahead of the centre, and this far to either side of it.
+    const float probeReach = 0.33f;
+    const float probeSpread = 0.27f;
+
     public SpriteAnimation movingH;
     public SpriteAnimation movingV;
     public SpriteAnimation movingD;
@@ -62,6 +76,10 @@
     bool exploding;
     float explodeTimer;
     float flashingTimer;
+    /// <summary>
+    /// Time spent pushing against a corner that the ship could slip past.
+    /// </summary>
+    float cornerTimer;
 
     Game game;
     int dir;
@@ -87,6 +105,7 @@
         exploding = false;
         explodeTimer = 0f;
         flashingTimer = 0f;
+        cornerTimer = 0f;
     }
 
     public bool IsActive()
@@ -134,30 +153,40 @@
 
         Vector3 camPos = system.cam.transform.position;
 
-        float width = 0.33f;
-        float smallwidth = 0.27f;
+        Vector3 vertical = Vector3.zero;
+        if (input.y > 0.5f)
+            vertical = Vector3.up;
+        else if (input.y < -0.5f)
+            vertical = Vector3.down;
+
+        Vector3 horizontal = Vector3.zero;
+        if (input.x > 0.5f)
+            horizontal = Vector3.right;
+        else if (input.x < -0.5f)
+            horizontal = Vector3.left;
+
         // Each axis moves at 5 units/s only if both probes on that side of the current position
         // are clear. Diagonal input moves on both axes, about 7.07 units/s overall.
-        if (input.y > 0.5f)
-        {
-            if (!system.HasCollision(transform.position + new Vector3(smallwidth, width, 0)) && !system.HasCollision(transform.position + new Vector3(-smallwidth, width, 0)))
-                newPos.y += 5 * Time.deltaTime;
-        }
-        else if (input.y < -0.5f)
-        {
-            if (!system.HasCollision(transform.position + new Vector3(smallwidth, -width, 0)) && !system.HasCollision(transform.position + new Vector3(-smallwidth, -width, 0)))
-                newPos.y -= 5 * Time.deltaTime;
-        }
-
-        if (input.x > 0.5f)
-        {
-            if (!system.HasCollision(transform.position + new Vector3(width, smallwidth, 0)) && !system.HasCollision(transform.position + new Vector3(width, -smallwidth, 0)))
-                newPos.x += 5 * Time.deltaTime;
-        }
-        else if (input.x < -0.5f)
-        {
-            if (!system.HasCollision(transform.position + new Vector3(-width, smallwidth, 0)) && !system.HasCollision(transform.position + new Vector3(-width, -smallwidth, 0)))
-                newPos.x -= 5 * Time.deltaTime;
+        if (vertical != Vector3.zero && IsSideClear(vertical))
+            newPos += vertical * 5 * Time.deltaTime;
+        if (horizontal != Vector3.zero && IsSideClear(horizontal))
+            newPos += horizontal * 5 * Time.deltaTime;
+
+        // Only a push along a single axis can slip past a corner; diagonal input already steers
+        // sideways by itself.
+        Vector3 slide = Vector3.zero;
+        if ((vertical == Vector3.zero) != (horizontal == Vector3.zero))
+            slide = GetCornerSlide(vertical + horizontal);
+
+        if (slide != Vector3.zero)
+        {
+            cornerTimer += Time.deltaTime;
+            if (cornerTimer >= cornerSlideDelay)
+                newPos += slide * cornerSlideSpeed * Time.deltaTime;
+        }
+        else
+        {
+            cornerTimer = 0f;
         }
 
         // The player can't drop more than 4.666 below the camera centre.
@@ -248,6 +277,7 @@
                         Destroy(col[i].gameObject);
 
                         exploding = true;
+                        cornerTimer = 0f;
                         explodeTimer = 0f;
                         destroyScore = 100;
                         explode.gameObject.SetActive(true);
@@ -278,6 +308,34 @@
     }
 
     /// <summary>
+    /// True if both wall probes on the given side (a unit vector along one axis) are free.
+    /// </summary>
+    bool IsSideClear(Vector3 side)
+    {
+        Vector3 front = transform.position + side * probeReach;
+        Vector3 across = new Vector3(side.y, side.x, 0) * probeSpread;
+        return !system.HasCollision(front + across) && !system.HasCollision(front - across);
+    }
+
+    /// <summary>
+    /// Direction in which the ship can slip past a corner while pushing toward the given side, or
+    /// zero if the way is clear, the wall reaches the ship's centre, or there is no room to slip.
+    /// </summary>
+    Vector3 GetCornerSlide(Vector3 side)
+    {
+        Vector3 front = transform.position + side * probeReach;
+        Vector3 across = new Vector3(side.y, side.x, 0);
+        bool hitPlus = system.HasCollision(front + across * probeSpread);
+        bool hitMinus = system.HasCollision(front - across * probeSpread);
+
+        if (hitPlus == hitMinus || system.HasCollision(front))
+            return Vector3.zero;
+
+        Vector3 slide = hitPlus ? -across : across;
+        return IsSideClear(slide) ? slide : Vector3.zero;
+    }
+
+    /// <summary>
     /// Turns an animation object on and restarts it only when it changes from hidden to shown, so a
     /// held direction keeps animating instead of restarting every frame.
     /// </summary>
